Report filters built here can only narrow a result to chosen values: these ids, these warehouses, this range of goods groups. There is no way to ask for everything except them. A report for all warehouses but one has to list every other warehouse, and it goes wrong as soon as a new one appears. Value lists, warehouses and group ranges should each offer an opt-in exclusion. Rows with no value in the column must stay in the result unless the missing value is itself excluded. An empty selection still filters nothing, and existing calls must give the same SQL and parameters.

The three public filters that take a selection all speak in the positive. W turns a list into a column IN condition with one parameter per value, Magazyny passes a string of one-character warehouse codes down to the same place, and Grupa writes a BETWEEN over the two group bounds. None of them has a negative form, so a caller who wants "all but warehouse 3" must either enumerate the rest or write the fragment by hand and handle the parameters alone.

Writing it by hand is where mistakes creep in, because negation in SQL is not the mirror image it looks like. A NULL column compared through NOT IN or NOT BETWEEN gives NULL rather than true, so the row silently disappears. A NULL among the listed values is worse: NOT IN then never becomes true for any row, and the report comes back empty. This class already owns parameter naming and condition building, so it is the right place to get both details right once.

I choose an optional last argument, wyklucz, defaulting to false, on W, Magazyny and Grupa. The alternative is a parallel set of methods for exclusion, but that would double the public surface and repeat the rules for empty input and trimming. A generic "negate the last condition" call is also tempting. It would have to wrap finished text in NOT, though, and at that point the information about which column may be NULL and which values are NULL is lost.

For a row with no value in the column I keep the row. Somebody who excludes warehouse 3 is asking to drop warehouse 3, not to drop lines without a warehouse. The fragment therefore becomes "column IS NULL OR column NOT IN (...)", and it needs its own parentheses, since the fragments are later joined with AND and a bare OR would take over the neighbouring conditions. One consequence for callers: if the column comes from an outer join, rows without a partner also stay in under exclusion.

The list itself may contain a null, because W is generic. In exclusion mode I take nulls out before creating parameters and read their presence as a wish to exclude missing values too. With other values left, a plain NOT IN is then enough, since a NULL column fails it anyway. With only nulls in the list the condition is simply IS NOT NULL. I leave the positive mode alone here: a null in an IN list matches nothing today, and changing that would alter results nobody asked to change.

Take Magazyny with "12" on a fresh instance. Today the only possible outcome is o.magazyn IN (@p0,@p1), with p0 holding "1" and p1 holding "2". With the new argument left out it is the same text and the same parameters. With exclusion on it gives (o.magazyn IS NULL OR o.magazyn NOT IN (@p0,@p1)), with the same two parameters. For W on column id with the values 5 and null, exclusion gives id NOT IN (@p0) with p0 equal to 5.

Grupa needs a little more care. With GrupaOd "A" and an empty GrupaDo it currently produces a BETWEEN whose parameters are "A" and "ZZZZ". I keep that substitution for both modes and create the lower bound's parameter first, so numbering does not move. Exclusion for k.grupa then reads (k.grupa IS NULL OR k.grupa NOT BETWEEN @p0 AND @p1). BETWEEN includes both ends, so its negation drops both ends as well, which is what excluding a range should mean.

The awkward case is CaleGrupy. Taken literally, excluding all groups would mean an empty report. But that state is probably also what a report has when nobody has touched the group fields, and Grupa adds nothing for it now. I treat it as "no group filter" in both modes, in line with an empty warehouse string or an empty list, where there is equally nothing to exclude. I state this in a comment, since it is a decision and not an accident.

Compatibility is simple at source level. Existing callers pass a column and a list to W, a string and a column to Magazyny, and the parameters and a column to Grupa, and all of those still bind with the default of false. Assemblies compiled against the old signatures need a rebuild, which I expect happens anyway when the core project changes. The header comment should mention the new ability and the NULL rule, because a caller cannot guess the latter from the argument name.

Tests should pin the exact Sql and Parametry for each of the three filters in both modes, starting with the default one so that present behaviour is locked. Beyond that I want an empty list and a blank warehouse string with exclusion on, both giving no condition, a list mixing a value with null, a list of nulls only, and CaleGrupy with exclusion. One test against a real table with a NULL in the column would confirm that such a row survives, and another that an added AND condition still applies to it.

@@ -4,7 +4,9 @@
  * name. Dokumenty chains the document filters from ParametryRaportu in a fixed order, with the
  * advanced filter first. Each step adds nothing when its input means everything or when the
  * "dokument" column it needs is absent. Fragments refer to the aliases d and o, so the caller's
- * query must define them.
+ * query must define them. W, Magazyny and Grupa select the given values by default and leave
+ * them out when wyklucz is true. An exclusion keeps rows whose column is NULL, unless null is
+ * itself one of the excluded values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,12 @@
         return "@" + nazwa;
     }
 
-    public WarunekSql W<T>(string kolumna, IEnumerable<T> wartosci)
+    /// <summary>Warunek IN dla listy wartości; wyklucz = true zostawia wszystko poza nimi</summary>
+    public WarunekSql W<T>(string kolumna, IEnumerable<T> wartosci, bool wyklucz = false)
     {
         var lista = wartosci.ToList();
         if (lista.Count == 0) return this;
+        if (wyklucz) return Dodaj(PozaLista(kolumna, lista));
         // Each value becomes its own parameter, and an empty list adds no condition. For example,
         // "A" and "B" on d.filia give "d.filia IN (@p0,@p1)" when the counter starts at 0.
         _czesci.Add($"{kolumna} IN ({string.Join(",", lista.Select(v => Param(v)))})");
@@ -60,15 +64,21 @@
         return this;
     }
 
-    /// <summary>Filtr magazynów: każdy znak to jeden magazyn</summary>
-    public WarunekSql Magazyny(string magazyny, string kolumna = "o.magazyn") =>
-        WZnakach(magazyny, kolumna);
+    /// <summary>Filtr magazynów: każdy znak to jeden magazyn; wyklucz = true pomija podane magazyny</summary>
+    public WarunekSql Magazyny(string magazyny, string kolumna = "o.magazyn", bool wyklucz = false) =>
+        WZnakach(magazyny, kolumna, wyklucz);
 
-    public WarunekSql Grupa(ParametryRaportu p, string kolumna)
+    /// <summary>Filtr zakresu grup; wyklucz = true pomija grupy z zakresu</summary>
+    public WarunekSql Grupa(ParametryRaportu p, string kolumna, bool wyklucz = false)
     {
+        // CaleGrupy means that no group filter is set, so there is nothing to exclude either.
+        if (p.CaleGrupy) return this;
         // An empty upper bound becomes "ZZZZ", matching how CaleGrupy treats it.
-        if (!p.CaleGrupy) Dodaj($"{kolumna} BETWEEN {Param(p.GrupaOd.Trim())} AND {Param(p.GrupaDo.Trim().Length == 0 ? "ZZZZ" : p.GrupaDo.Trim())}");
-        return this;
+        string dolna = Param(p.GrupaOd.Trim());
+        string gorna = Param(p.GrupaDo.Trim().Length == 0 ? "ZZZZ" : p.GrupaDo.Trim());
+        return Dodaj(wyklucz
+            ? LubNull(kolumna, $"{kolumna} NOT BETWEEN {dolna} AND {gorna}")
+            : $"{kolumna} BETWEEN {dolna} AND {gorna}");
     }
 
     /// <summary>Standardowy zestaw filtrów dokumentów</summary>
@@ -85,6 +95,24 @@
             .ZPlatnikami(p, platnik)
             .ZRodzajemWydania(baza, p.RodzajWydania)
             .ZImprezami(baza, p.Imprezy);
+    }
+
+    private string PozaLista<T>(string kolumna, List<T> lista)
+    {
+        // A NULL parameter would keep NOT IN from ever being true, so nulls never reach the list.
+        var znane = lista.Where(v => v is not null).ToList();
+        if (znane.Count == 0) return $"{kolumna} IS NOT NULL";
+        string warunek = $"{kolumna} NOT IN ({string.Join(",", znane.Select(v => Param(v)))})";
+        // When null is among the excluded values, the bare NOT IN is enough: it already rejects
+        // rows whose column is NULL.
+        return znane.Count < lista.Count ? warunek : LubNull(kolumna, warunek);
+    }
+
+    /// <summary>Dopuszcza wiersze bez wartości w kolumnie obok podanego warunku</summary>
+    private static string LubNull(string kolumna, string warunek)
+    {
+        // Sql joins fragments with AND, so the OR needs its own parentheses.
+        return $"({kolumna} IS NULL OR {warunek})";
     }
 
     private WarunekSql ZOkresem(Baza baza, ParametryRaportu p, bool okres)
@@ -143,12 +171,12 @@
         return Dodaj(filtr == FiltrImprez.TylkoImprezy ? "d.impreza=1" : "d.impreza=0");
     }
 
-    private WarunekSql WZnakach(string wartosci, string kolumna)
+    private WarunekSql WZnakach(string wartosci, string kolumna, bool wyklucz)
     {
         string znaki = wartosci.Trim();
         // Magazyny relies on this: each warehouse is one character, so "12" gives o.magazyn IN
-        // (@p0,@p1).
-        if (znaki.Length > 0) W(kolumna, znaki.Select(c => c.ToString()).Distinct());
+        // (@p0,@p1), or with wyklucz (o.magazyn IS NULL OR o.magazyn NOT IN (@p0,@p1)).
+        if (znaki.Length > 0) W(kolumna, znaki.Select(c => c.ToString()).Distinct(), wyklucz);
         return this;
     }
 }
